The parameter dialog reads the eight regulator values from the device only once, when it is opened. If a value changes on the device afterwards, for example through another tool, a reset or firmware defaults, the labels and up-downs keep showing stale numbers. The only way to see the current state is to close the dialog and open it again. Add a Refresh button that reads all eight parameters again and updates both the labels and the up-downs, exactly as opening the dialog does. Pressing it repeatedly must not change how typing in the up-downs behaves.

Today the constructor calls getParameters once, after InitializeComponent and after it has stored hyperNxGuiForm and dataLogger. getParameters reads kp, ki, th_c, th_fb and th_dc through the out float overload of dataLogger.iSerial.GetParam, and pwm_max, pwm_fb and pwm_dc through the out int overload. It writes the raw values into the value labels and loads a copy of each, clamped between Minimum and Maximum, into the matching up-down. After that the only reads are the single read-backs in each Send handler, so a parameter that has not been sent just keeps its value from open time.

The obvious fix is a button whose Click handler calls getParameters again. Everything that needs re-running is already in that method: the eight reads, the label texts and the clamped up-down values. Rewriting that logic in the handler would only create a second copy to keep in step.

The catch is the tail of getParameters. It attaches validateDecimalSeparator to all eight up-downs with +=, and its own summary says it runs once from the constructor so those handlers are attached only once. If Refresh called it as it stands, every press would add another subscription to each up-down. Because the handler maps both ',' and '.' to '.', running it twice gives the same character, so nothing would look wrong at first. But each keystroke would run the handler once per refresh plus one, and the form would quietly collect delegates. So the attachment has to move out of the reading path.

I am moving the eight KeyPress lines into their own small method, attachSeparatorHandlers, and calling it from the constructor just before getParameters. getParameters then only reads and displays, which makes it safe to call any number of times. Its summary changes to say it runs from the constructor and from Refresh. A one-line comment stays where the attachment used to be, so nobody puts it back there. I considered guarding the += with a flag inside getParameters, but splitting the method is simpler and states the real rule: attach once, read many times.

Moving the attachment ahead of the reads has one small side effect. The existing comment in getParameters says a NaN or out-of-range float makes the decimal cast throw OverflowException and skips the rest of the method. Before, that also skipped the handler attachment. Now the handlers are already attached. In the constructor this makes no practical difference, because the exception leaves the constructor and the form is never shown. On Refresh the same exception would escape the Click handler, just as it already can from any code that sets these up-downs. I am not adding handling for it here, because that would be a separate decision about how bad device data should be reported.

One behaviour the user will notice: Refresh overwrites whatever is typed in the up-downs and not yet sent, because getParameters sets every Value. That is the intended meaning of "show me what the device holds". The tooltip says the button reads all parameters from the device again, so this is not a surprise.

For the layout, the dialog's ClientSize is currently 319 by 237 and the last row, pwm_dc, has its button at y 213 with height 23. That ends at 236, so there is no free space. I place the Refresh button in the Send column, at x 251 and y 243, with the same 60 by 23 size and the Top | Right anchor the Send buttons use. I grow ClientSize to 319 by 272 so the button ends at 266 with a small margin. It gets TabIndex 76, after the highest existing one, 75 on label_ki_value, and it is created, configured and added to Controls the same way the designer code does for the other buttons. The field is declared next to the other private controls.

An example. Suppose the dialog opens with pwm_max at 800, so the label shows "800" and the up-down shows 800. Then the device's pwm_max becomes 1500 by some other path. Today both still show 800 until the dialog is reopened. With Refresh, the label shows "1500" and the up-down shows 1000, because its Maximum is 1000, which is the same clamping as at open time. Likewise, if th_dc on the device becomes 25.0, Refresh gives a label of "25" and an up-down value of 10, matching the existing comment about that Maximum.

Callers are not affected. The form is still built through PowerRegParameterForm(hyperNxGui) and handed to addPowerRegParameterForm on the parent, and nothing public changes. validateDecimalSeparator keeps its signature and behaviour.

A test should check three things. After several Refresh clicks, typing ',' into any up-down still yields '.' and the handler runs once per key. Refresh replaces both the label text and the clamped up-down value with the freshly read device values, using the same bounds as the constructor path. The constructor path still ends with all eight labels filled and all eight up-downs holding the clamped values.

@@ -79,6 +79,7 @@
 		private System.Windows.Forms.Label label_ki_value;
 		private DraveLia.MyNumericUpDown upDown_ki;
 		private System.Windows.Forms.Button button_ki;
+		private System.Windows.Forms.Button button_refresh;
 		
 		/// <summary>
 		/// InitializeComponent must run before getParameters, because getParameters writes to the
@@ -95,11 +96,32 @@
 			// dataLogger.
 			hyperNxGuiForm = hyperNXGuiForm;
 			dataLogger = hyperNXGuiForm.dataLogger;
+			// The separator handlers are attached here, once, and not in getParameters, because
+			// getParameters also runs each time Refresh is pressed.
+			attachSeparatorHandlers();
 			getParameters();
 		}
 		
 		/// <summary>
-		/// Runs once from the constructor, so the KeyPress handlers below are attached only once.
+		/// Attaches validateDecimalSeparator to every up-down. Called once from the constructor.
+		/// </summary>
+		void attachSeparatorHandlers() {
+			// Each up-down maps ',' to '.' as it is typed. See validateDecimalSeparator.
+			upDown_th_c.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
+			upDown_th_fb.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
+			upDown_th_dc.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
+			
+			upDown_pwm_fb.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
+			upDown_pwm_max.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
+			upDown_pwm_dc.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
+			
+			upDown_kp.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
+			upDown_ki.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
+		}
+		
+		/// <summary>
+		/// Reads all eight parameters from the device and shows them. Runs from the constructor
+		/// and again from the Refresh button, so it attaches no handlers.
 		/// </summary>
 		void getParameters() {
 			// Each call fills its field through an out argument. The constructor does not return
@@ -156,17 +178,7 @@
 			upDown_kp.Value = Math.Min(Math.Max((decimal) kp, upDown_kp.Minimum), upDown_kp.Maximum);
 			upDown_ki.Value = Math.Min(Math.Max((decimal) ki, upDown_ki.Minimum), upDown_ki.Maximum);
 			
-			// Each up-down maps ',' to '.' as it is typed. See validateDecimalSeparator.
-			upDown_th_c.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
-			upDown_th_fb.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
-			upDown_th_dc.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
-			
-			upDown_pwm_fb.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
-			upDown_pwm_max.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
-			upDown_pwm_dc.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
-			
-			upDown_kp.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
-			upDown_ki.KeyPress += new KeyPressEventHandler(validateDecimalSeparator);
+			// The separator handlers are attached once in attachSeparatorHandlers, not here.
 		}
 		
 		/// <summary>
@@ -239,6 +251,14 @@
 			dataLogger.iSerial.GetParam("ki", out ki);
 			
 			label_ki_value.Text = ki.ToString();
+		}
+		
+		/// <summary>
+		/// Reads every parameter from the device again. Labels and up-downs are reloaded, so any
+		/// value typed but not yet sent is replaced by the device value.
+		/// </summary>
+		void button_refresh_Click(object sender, System.EventArgs e) {
+			getParameters();
 		}
 		
 		/// <summary>
@@ -315,6 +335,7 @@
 			this.label_ki_value = new System.Windows.Forms.Label();
 			this.upDown_ki = new DraveLia.MyNumericUpDown();
 			this.button_ki = new System.Windows.Forms.Button();
+			this.button_refresh = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.upDown_th_c)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.upDown_th_fb)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.upDown_th_dc)).BeginInit();
@@ -759,11 +780,24 @@
 			this.button_ki.UseVisualStyleBackColor = true;
 			this.button_ki.Click += new System.EventHandler(this.button_ki_Click);
 			// 
+			// button_refresh
+			// 
+			this.button_refresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.button_refresh.Location = new System.Drawing.Point(251, 243);
+			this.button_refresh.Name = "button_refresh";
+			this.button_refresh.Size = new System.Drawing.Size(60, 23);
+			this.button_refresh.TabIndex = 76;
+			this.button_refresh.Text = "Refresh";
+			this.toolTip.SetToolTip(this.button_refresh, "Read all parameters from the device again");
+			this.button_refresh.UseVisualStyleBackColor = true;
+			this.button_refresh.Click += new System.EventHandler(this.button_refresh_Click);
+			// 
 			// PowerRegParameterForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(319, 237);
+			this.ClientSize = new System.Drawing.Size(319, 272);
+			this.Controls.Add(this.button_refresh);
 			this.Controls.Add(this.label_ki_value);
 			this.Controls.Add(this.upDown_ki);
 			this.Controls.Add(this.button_ki);
